Today the only way to bring changed deposit and collateral amounts into the in-memory client master is a complete rebuild. That empties both client dictionaries first, so lookups miss until the rows are back. It also runs the statements that add and delete party rows, although only amounts are wanted. LoadClientMaster should offer a deposits-only mode that updates the deposit, collateral, UNREAL and CashMargin amounts of clients already held. It should leave the dictionaries, the clients' other details, the party table and the custom mapping alone. Calling it without arguments must still do the full load.

LoadClientMaster starts by assigning new empty instances to Variables.cClientMaster and Variables.cTradingClientMaster, before it even asks for a connection. For a first load that is fine. When the only thing that has changed is money in the deposit table, it is a high price: every client disappears from both maps and comes back only as its row is processed.

The second cost is in the database. The load inserts placeholder parties for ids found only in the branch file, and it deletes a party row for each short name held more than once. That delete takes a single row per short name each time it runs. If three party rows share a short name, two loads in a row can remove two of them. Someone who only wants fresh amounts should not trigger that.

The root of it is that the method has one mode. Reading the amounts is tied to building the whole ClientDetail, because the amount assignments are interleaved with text fields such as RMSRequired and Category, and with LossAllowed and OpenPositionAllowed. There is no piece that can be applied to a client that already exists.

So I want the amount assignments in one place, a private SetDepositFields that takes a ClientDetail and a DataRow. The full load calls it while filling a new object, and the deposits-only mode calls it on the object already held. With one list of columns, the two modes cannot drift apart when a segment is added later.

For the entry point I add an overload with a bool depositsOnly and keep the parameterless method as a call that passes false. An optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and anyone who hands the method over as a delegate. With the overload, existing calls compile unchanged and still get the full load.

I also consider a separate method with its own smaller query on the deposit table. It would be cheaper per run, but it would repeat the null handling and the preparation of the amounts, and those have to agree with the full load or a client would show different figures depending on which path ran last. Reusing the same query and the same preparatory statements is the safer choice, even though the deposits-only run reads columns it then ignores.

Updating in place works because both dictionaries hold the same ClientDetail instance for a client. Take client code C100 with trading code A1, held with a Deposit of 5000, while the table now says 7500. Under the present code a call makes both maps empty, and a lookup of C100 finds nothing until its row is reached, when a new object with 7500 is added. With depositsOnly set to true, the lookup by PAR_CODE finds the existing object and its Deposit becomes 7500. A reader coming through A1 sees 7500 too, provided C100 is the client held under that trading code, and C100 is never absent.

A client that is in the table but not in memory, say C200 added since the last load, is skipped in the new mode. TryGetValue fails and the loop continues with the next row. Adding it there would mean filling every other field and running the custom mapping, which is what the full load is for. In the same way, a party that has gone from the table stays in memory with its last amounts until the next full load.

The party statements are the other half. I put the execution of the placeholder insert and of the short name delete behind !depositsOnly. With three rows sharing a short name, a deposits-only run leaves all three, where a full load still removes one as it does now. Everything else that prepares the amounts keeps running in both modes.

CustomClientMaping runs after a full load whether or not the load succeeded, and that stays. In the new mode I skip it, because the objects it has already worked on are still in the maps. Running it a second time over the same objects may not be harmless. It is probably about mapping and not about amounts, but if it adjusts any of the fields SetDepositFields writes, those adjustments would be lost on a refresh. That has to be checked before anyone relies on the mode.

Failures need some thought. The deposits-only branch sits inside the existing per-row try, so a bad value is logged and the loop moves on. After the catch, that row still reaches the code that adds to the dictionaries, but it then carries the client already held under its code, so nothing should be added twice. A failure of the whole run still shows the same message box. The difference is that the maps are still populated afterwards, where a failed full load leaves whatever it managed to add.

Moving the assignments shifts their order slightly in the full load. Deposit and Collateral are now set after the text fields that used to follow them, and UNREAL and CashMargin are set before LossAllowed and OpenPositionAllowed. On a row that converts cleanly the result is identical. Only a row where a conversion throws ends up with a somewhat different set of filled fields, and that row is logged as before. I accept this in return for a single list of amounts.

Two smaller points. The amounts are written one field at a time on a live object, so a reader may briefly see a new Deposit beside an old Collateral. For figures that are refreshed this way I find that acceptable, and much milder than a missing client. The status texts stay the same in both modes, since the new mode is still a client master load, only a narrower one. The header comment needs a sentence about it, because it says the mapping always runs.

A test against a small schema should pin down several things. After a full load, changing a deposit and calling with true keeps both dictionary instances and the same ClientDetail object, and shows the new amount through either key. ClientName and BranchCode stay as loaded even if the party row has changed. The party table has the same rows before and after, including duplicated short names. A client unknown to memory is not added. Finally, the call without arguments still gives freshly built maps with every amount filled.

@@ -7,6 +7,8 @@
  * query then returns a row per party, and each row becomes a ClientDetail that both dictionaries
  * share. Failures on a single row are logged and loading moves on, while a failure of the whole
  * load is logged and shown in a message box, and CustomClientMaping runs in either case.
+ * A deposits-only run keeps both dictionaries and just updates the amounts of the clients they
+ * hold. It skips the statements that add or delete parties, and CustomClientMaping.
  */
 using System;
 using System.Data;
@@ -26,15 +28,25 @@
     {
         public static void LoadClientMaster()
         {
+            LoadClientMaster(false);
+        }
+
+        // With depositsOnly set, only the amounts in SetDepositFields are updated, on the clients
+        // already held. Clients that are not held yet wait for the next full load.
+        public static void LoadClientMaster(bool depositsOnly)
+        {
             OracleConnection otmpCon = null;
             OracleCommand otmpCmd = null;
             ClientDetail oClient = null;
             int iSec = 1;
-            // Both dictionaries are replaced with new empty instances before any query runs, so
+            // A full load replaces both dictionaries with new empty instances before any query, so
             // whatever the last load held is dropped. Until the loop below adds rows, readers see
             // empty maps.
-            Variables.cClientMaster = new ConcurrentDictionary<string, ClientDetail>();
-            Variables.cTradingClientMaster = new ConcurrentDictionary<string, ClientDetail>();
+            if (!depositsOnly)
+            {
+                Variables.cClientMaster = new ConcurrentDictionary<string, ClientDetail>();
+                Variables.cTradingClientMaster = new ConcurrentDictionary<string, ClientDetail>();
+            }
             // This call sits outside the try block, so an exception here goes to the caller, and
             // neither the message box nor CustomClientMaping runs.
             OracleDataAccess.GetConnection(ref otmpCon);
@@ -53,7 +65,10 @@
                 // '*RM' as defaults. MINUS skips ids already present, so running this twice adds
                 // nothing the second time.
                 otmpCmd = new OracleCommand("INSERT INTO RMSC_RMSPARTYMST(PAR_CODE,PAR_NAME,SHORTNM,BRANCHIND,GROUPCLIENT,REGIONID,RMTLCODE) select  clientid,clientid,clientid,'HO','*GROUP','*REGION','*RM'  from (select  distinct  clientid  from  (select  clientid  from rmsc_branchfile union all  select proclient  from rmsc_branchfile ) minus select par_code from rmsc_rmspartymst) WHERE CLIENTID IS NOT NULL", otmpCon);
-                otmpCmd.ExecuteNonQuery();
+                if (!depositsOnly)
+                {
+                    otmpCmd.ExecuteNonQuery();
+                }
                 // Each run deletes only the highest ROWID in each CLIENTCD group that has more
                 // than one row, so the loop below repeats it until a run affects no rows. For a
                 // client with three rows: the first pass leaves 2, the second leaves 1, and the
@@ -104,7 +119,11 @@
                 // It runs once, so each execution removes at most one row per duplicated short
                 // name.
                 otmpCmd = new OracleCommand("DELETE FROM  RMSC_RMSPARTYMST WHERE rowid IN (SELECT MAX(A.rowid) FROM RMSC_RMSPARTYMST A,(SELECT SHORTNM, MAX(RECTYPE) RECTYPE  FROM RMSC_RMSPARTYMST WHERE SHORTNM IN (SELECT SHORTNM FROM RMSC_RMSPARTYMST GROUP BY SHORTNM HAVING COUNT(*)>1) GROUP BY SHORTNM) B WHERE A.shortnm=B.SHORTNM AND A.rectype=B.RECTYPE GROUP BY A.shortnm)", otmpCon);
-                otmpCmd.ExecuteNonQuery();
+                // A deposits-only run must not remove parties, so only a full load executes it.
+                if (!depositsOnly)
+                {
+                    otmpCmd.ExecuteNonQuery();
+                }
                 // Outer joins (+) keep parties that have no deposit or template mapping row, and
                 // NVL then gives them zero amounts and a 'CLIENT ALERT' alert. The email
                 // subqueries return 'BRMAIL' when an email column is null and DBNull when no
@@ -121,6 +140,15 @@
                     // this try, that partly filled object is still added.
                     try
                     {
+                        if (depositsOnly)
+                        {
+                            // Both dictionaries share the instance, so updating it here serves both.
+                            if (Variables.cClientMaster.TryGetValue(otmpDr["PAR_CODE"].ToString(), out oClient))
+                            {
+                                SetDepositFields(oClient, otmpDr);
+                            }
+                            continue;
+                        }
                         oClient.ClientCode = otmpDr["PAR_CODE"].ToString();
                         oClient.ClientName = otmpDr["PAR_NAME"].ToString();
                         oClient.TradingCode = otmpDr["SHORTNM"].ToString();
@@ -136,45 +164,14 @@
                         oClient.BranchCode = otmpDr["BRANCHIND"].ToString();
                         oClient.SubBranchCode = otmpDr["SUBBRANCHIND"].ToString();
                         oClient.GroupClient = otmpDr["GROUPCLIENT"].ToString();
-                        oClient.Deposit = Convert.ToDouble(otmpDr["DEPOSIT"]);
-                        oClient.Collateral = Convert.ToDouble(otmpDr["COLLATERAL"]);
                         oClient.RMSRequired = otmpDr["RMSREQ"].ToString();
                         oClient.Category = otmpDr["CATG"].ToString();
                         oClient.Region = otmpDr["REGIONID"].ToString();
                         oClient.RMCode = otmpDr["RMTLCODE"].ToString();
                         oClient.Remarks = otmpDr["REMARKS"].ToString();
-                        oClient.Deposit_Nseeq = Convert.ToDouble(otmpDr["DEPOSIT_NSEEQ"]);
-                        oClient.Collateral_Nseeq = Convert.ToDouble(otmpDr["COLLATERAL_NSEEQ"]);
-                        oClient.Deposit_Bseeq = Convert.ToDouble(otmpDr["DEPOSIT_BSEEQ"]);
-                        oClient.Collateral_Bseeq = Convert.ToDouble(otmpDr["COLLATERAL_BSEEQ"]);
-                        oClient.Deposit_Mcxeq = Convert.ToDouble(otmpDr["DEPOSIT_MCXEQ"]);
-                        oClient.Collateral_Mcxeq = Convert.ToDouble(otmpDr["COLLATERAL_MCXEQ"]);
-                        oClient.Deposit_Bsefo = Convert.ToDouble(otmpDr["DEPOSIT_BSEFO"]);
-                        oClient.Collateral_Bsefo = Convert.ToDouble(otmpDr["COLLATERAL_BSEFO"]);
-                        oClient.Deposit_Nsefo = Convert.ToDouble(otmpDr["DEPOSIT_NSEFO"]);
-                        oClient.Collateral_Nsefo = Convert.ToDouble(otmpDr["COLLATERAL_NSEFO"]);
-                        oClient.Deposit_Mcxfo = Convert.ToDouble(otmpDr["DEPOSIT_MCXFO"]);
-                        oClient.Collateral_Mcxfo = Convert.ToDouble(otmpDr["COLLATERAL_MCXFO"]);
-                        oClient.Deposit_Mcx = Convert.ToDouble(otmpDr["DEPOSIT_MCX"]);
-                        oClient.Collateral_Mcx = Convert.ToDouble(otmpDr["COLLATERAL_MCX"]);
-                        oClient.Deposit_Ncdex = Convert.ToDouble(otmpDr["DEPOSIT_NCDEX"]);
-                        oClient.Collateral_Ncdex = Convert.ToDouble(otmpDr["COLLATERAL_NCDEX"]);
-                        oClient.Deposit_Nsecd = Convert.ToDouble(otmpDr["DEPOSIT_NSECD"]);
-                        oClient.Collateral_Nsecd = Convert.ToDouble(otmpDr["COLLATERAL_NSECD"]);
-                        oClient.Deposit_Mcxcd = Convert.ToDouble(otmpDr["DEPOSIT_MCXCD"]);
-                        oClient.Collateral_Mcxcd = Convert.ToDouble(otmpDr["COLLATERAL_MCXCD"]);
-                        oClient.Deposit_Bsecd = Convert.ToDouble(otmpDr["DEPOSIT_BSECD"]);
-                        oClient.Collateral_Bsecd = Convert.ToDouble(otmpDr["COLLATERAL_BSECD"]);
-                        oClient.DEPOSIT_DGCX = Convert.ToDouble(otmpDr["DEPOSIT_DGCX"]);
-                        oClient.COLLATERAL_DGCX = Convert.ToDouble(otmpDr["COLLATERAL_DGCX"]);
-                        oClient.DEPOSIT_NSECOM = Convert.ToDouble(otmpDr["DEPOSIT_NSECOM"]);
-                        oClient.COLLATERAL_NSECOM = Convert.ToDouble(otmpDr["COLLATERAL_NSECOM"]);
-                        oClient.DEPOSIT_BSECOM = Convert.ToDouble(otmpDr["DEPOSIT_BSECOM"]);
-                        oClient.COLLATERAL_BSECOM = Convert.ToDouble(otmpDr["COLLATERAL_BSECOM"]);
+                        SetDepositFields(oClient, otmpDr);
                         oClient.LossAllowed = Convert.ToDouble(otmpDr["LOSSALLOWED"]);
                         oClient.OpenPositionAllowed = Convert.ToDouble(otmpDr["OPENPOSALLOWED"]);
-                        oClient.UNREAL = Convert.ToDouble(otmpDr["UNREAL"]);
-                        oClient.CashMargin = Convert.ToDouble(otmpDr["CASHMARGIN"]);
                         // Oracle treats '' as null, so NVL(...,'') still yields DBNull, and
                         // ToString turns that into an empty string. Blank mobile and email values
                         // are stored as a single space instead.
@@ -291,8 +288,50 @@
             }
             // Runs after both the success and the failure path, over whatever the dictionaries
             // hold at this point, and the status message that follows is written in both cases.
-            CustomClientMaping();
+            // A deposits-only run skips the mapping, because the clients it was applied to are kept.
+            if (!depositsOnly)
+            {
+                CustomClientMaping();
+            }
             LogWriter.UpdateStatusMessage("Client Mater Sucessfully Loaded");
+        }
+
+        // Copies the amounts of one query row into the client. The full load and the deposits-only
+        // run both use it, so they always cover the same columns.
+        private static void SetDepositFields(ClientDetail oClient, DataRow otmpDr)
+        {
+            oClient.Deposit = Convert.ToDouble(otmpDr["DEPOSIT"]);
+            oClient.Collateral = Convert.ToDouble(otmpDr["COLLATERAL"]);
+            oClient.Deposit_Nseeq = Convert.ToDouble(otmpDr["DEPOSIT_NSEEQ"]);
+            oClient.Collateral_Nseeq = Convert.ToDouble(otmpDr["COLLATERAL_NSEEQ"]);
+            oClient.Deposit_Bseeq = Convert.ToDouble(otmpDr["DEPOSIT_BSEEQ"]);
+            oClient.Collateral_Bseeq = Convert.ToDouble(otmpDr["COLLATERAL_BSEEQ"]);
+            oClient.Deposit_Mcxeq = Convert.ToDouble(otmpDr["DEPOSIT_MCXEQ"]);
+            oClient.Collateral_Mcxeq = Convert.ToDouble(otmpDr["COLLATERAL_MCXEQ"]);
+            oClient.Deposit_Bsefo = Convert.ToDouble(otmpDr["DEPOSIT_BSEFO"]);
+            oClient.Collateral_Bsefo = Convert.ToDouble(otmpDr["COLLATERAL_BSEFO"]);
+            oClient.Deposit_Nsefo = Convert.ToDouble(otmpDr["DEPOSIT_NSEFO"]);
+            oClient.Collateral_Nsefo = Convert.ToDouble(otmpDr["COLLATERAL_NSEFO"]);
+            oClient.Deposit_Mcxfo = Convert.ToDouble(otmpDr["DEPOSIT_MCXFO"]);
+            oClient.Collateral_Mcxfo = Convert.ToDouble(otmpDr["COLLATERAL_MCXFO"]);
+            oClient.Deposit_Mcx = Convert.ToDouble(otmpDr["DEPOSIT_MCX"]);
+            oClient.Collateral_Mcx = Convert.ToDouble(otmpDr["COLLATERAL_MCX"]);
+            oClient.Deposit_Ncdex = Convert.ToDouble(otmpDr["DEPOSIT_NCDEX"]);
+            oClient.Collateral_Ncdex = Convert.ToDouble(otmpDr["COLLATERAL_NCDEX"]);
+            oClient.Deposit_Nsecd = Convert.ToDouble(otmpDr["DEPOSIT_NSECD"]);
+            oClient.Collateral_Nsecd = Convert.ToDouble(otmpDr["COLLATERAL_NSECD"]);
+            oClient.Deposit_Mcxcd = Convert.ToDouble(otmpDr["DEPOSIT_MCXCD"]);
+            oClient.Collateral_Mcxcd = Convert.ToDouble(otmpDr["COLLATERAL_MCXCD"]);
+            oClient.Deposit_Bsecd = Convert.ToDouble(otmpDr["DEPOSIT_BSECD"]);
+            oClient.Collateral_Bsecd = Convert.ToDouble(otmpDr["COLLATERAL_BSECD"]);
+            oClient.DEPOSIT_DGCX = Convert.ToDouble(otmpDr["DEPOSIT_DGCX"]);
+            oClient.COLLATERAL_DGCX = Convert.ToDouble(otmpDr["COLLATERAL_DGCX"]);
+            oClient.DEPOSIT_NSECOM = Convert.ToDouble(otmpDr["DEPOSIT_NSECOM"]);
+            oClient.COLLATERAL_NSECOM = Convert.ToDouble(otmpDr["COLLATERAL_NSECOM"]);
+            oClient.DEPOSIT_BSECOM = Convert.ToDouble(otmpDr["DEPOSIT_BSECOM"]);
+            oClient.COLLATERAL_BSECOM = Convert.ToDouble(otmpDr["COLLATERAL_BSECOM"]);
+            oClient.UNREAL = Convert.ToDouble(otmpDr["UNREAL"]);
+            oClient.CashMargin = Convert.ToDouble(otmpDr["CASHMARGIN"]);
         }
     }
 }
